Connectors that share a node pair count as members of one relation whichever way they run, but the member endpoints give clients no control over direction. Listing always returns both directions mixed together. Adding always copies the anchor's source and target, so a reply connector can't be added when every existing member runs the other way.

Let clients list only members running the anchor's way, or only the opposite way, through an optional `sameDirection` query value. Let them add a member running against the anchor through an optional `reverse` query value. Requests that send neither must behave exactly as today.

The member endpoints treat a relation as an unordered pair of nodes. `GetConnectorMembers` normalises the anchor's source and target with `NormalizePair`, normalises every connector in the diagram the same way, and keeps those whose two ids match. That rule makes a request and its reply part of one relation, and I want to keep it. What is missing is any way for a client to speak about direction once the relation has been found.

On the listing side this is an inconvenience. Suppose anchor 12 runs from node 7 to node 3, connector 9 also runs from 7 to 3, and connector 5 runs from 3 to 7. All three normalise to (3, 7), so the present code returns 5, 9, 12 in that order. A client that wants only the replies has to fetch everything, locate the anchor row and compare node ids itself, although the server has just resolved that anchor.

On the adding side it is a real gap. `AddConnectorMember` builds the new connector with `SourceC4DiagramNodeId` and `TargetC4DiagramNodeId` copied straight from the anchor. Adding through anchor 12 therefore always produces a connector from 7 to 3. If every member of the relation runs from 7 to 3, no choice of anchor yields one from 3 to 7. The listing accepts reply connectors as members, yet this endpoint can't create the first one.

I plan to solve both with optional query values on the existing routes. `GetConnectorMembers` gets `sameDirection` as a nullable bool, because there are three meaningful requests: both directions, the anchor's direction, and the opposite one. `AddConnectorMember` gets `reverse` as a plain bool defaulting to false, because a new connector runs one way or the other and the present behaviour is the natural default.

The obvious alternative for adding is to let the client send source and target node ids in the body. I reject that because the anchor is what fixes the node pair on this endpoint. Free node ids would need a check that they still belong to the anchor's pair, plus an error for when they don't. A single flag can only express the two legal outcomes, so there is nothing to validate. It also leaves `C4ConnectorMemberRequestDto` alone, and that type is probably used by the editing endpoint too, where a reverse flag would be misleading.

I also considered reusing the name direction for the query values. The connector already has a `Direction` property, which the add endpoint fills from `data.Direction`. A query value of the same name would look like a filter on that property, whereas I mean the stored order of source and target. The names `sameDirection` and `reverse` are both relative to the anchor, and the parameter documentation should say that `Direction` is not involved.

For listing, the direction test comes after the existing pair test rather than replacing it. A small helper, `HasAnchorDirection`, returns true when a candidate has the same stored source and target as the anchor. Among connectors that already passed the pair test, a false result can only mean that the ends are swapped. Used alone it would also return false for unrelated connectors, so its summary should state that it expects a member of the anchor's pair.

With the three connectors above, leaving out `sameDirection` still gives 5, 9, 12, because a null value lets every member through. Sending true gives 9, 12, and sending false gives only 5. Sorting by `C4DiagramConnectorId` stays after the filters, so the order within each result is the same ascending order as before, and the rows still go through `ToMemberModel`.

One existing comment becomes untrue. It says that the list always contains at least the anchor. That holds with no filter and with true, but with false the anchor is always excluded, and the list is empty when nothing runs the other way. I think an empty list is the correct answer there, since the anchor was found and the question was answered. The comment needs to say so, and the summary can no longer promise all connectors unconditionally.

A connector from a node to itself needs a decision. For an anchor from 4 to 4, every member also has source 4 and target 4, so swapping changes nothing. With the helper as planned, such members always count as running the anchor's way: true returns them all and false returns none. That is better than testing explicitly for swapped ends, which would put the same rows in both answers. Adding with `reverse` on such an anchor simply creates another connector from 4 to 4, which is harmless.

For adding, a second helper, `GetMemberNodes`, returns the source and target for the new member. Without the flag it returns the anchor's ids as stored, and with the flag it swaps them. Anchor 12 therefore gives 7 to 3 by default and 3 to 7 when `reverse` is true. It must not go through `NormalizePair`, because that puts the smaller id first and would turn the default case into 3 to 7 as well, silently changing what clients get today.

The flag affects only the two node ids. `Label`, `Protocol` and `Direction` are still taken from the request as sent. I don't want to mirror `Direction` on the client's behalf, since the caller who asks for a reversed connector also supplies the value that suits it. Because the swap keeps the same two ids, the new connector normalises to the anchor's pair and appears in the unfiltered listing next to it, whichever value of `reverse` was used.

Compatibility rests on the defaults. Both new parameters are last and optional, so C# code that calls these methods with today's arguments still compiles and takes the old path. HTTP clients that send no query value get null and false respectively. A value that is not a boolean is left to the framework's model binding, which probably answers 400 here, though that depends on how the controller is configured and still has to be checked.

Tests should pin the listing with mixed directions for all three values of `sameDirection`, including the order, and the empty result for false when no opposite member exists. A case from a node to itself should return its members for true and none for false. For adding, the connector passed to the repository should have the anchor's source and target by default and the swapped ids with `reverse`. That test should use an anchor whose source id is larger than its target id, such as 7 to 3, so that an accidental normalisation would fail it.

@@ -209,18 +209,30 @@
     }
 
     /// <summary>
-    /// Lists all connectors that belong to the same source/target node pair as the anchor connector.
+    /// Lists the connectors that belong to the same source/target node pair as the anchor connector,
+    /// in both directions or, on request, in only one of them.
     /// </summary>
     /// <param name="id">The unique identifier of the diagram.</param>
     /// <param name="connectorId">The anchor connector identifier used to resolve the node pair.</param>
-    /// <returns>Relation member rows for all concrete connectors of the pair, in either direction.</returns>
+    /// <param name="sameDirection">
+    /// Optional filter on the stored source and target nodes; the connector's <c>Direction</c> value
+    /// is not involved. Omit it to list both directions, pass <c>true</c> for members that run the
+    /// same way as the anchor, or <c>false</c> for members that run the opposite way.
+    /// </param>
+    /// <returns>
+    /// Relation member rows for the matching concrete connectors of the pair. The list is empty when
+    /// <paramref name="sameDirection"/> is <c>false</c> and no member runs against the anchor.
+    /// </returns>
     [ProducesResponseType(200, Type = typeof(List<C4ViewModeConnectorRelationMemberModel>))]
     [ProducesResponseType(401, Type = typeof(Gallerel.Libraries.Models.Generic.Api.Collection_Json.Error))]
     [ProducesResponseType(404, Type = typeof(Gallerel.Libraries.Models.Generic.Api.Collection_Json.Error))]
     [ProducesResponseType(500, Type = typeof(Gallerel.Libraries.Models.Generic.Api.Collection_Json.Error))]
     [HttpGet("{id:int}/connectors/{connectorId:int}/members")]
     [Authorize(Policy = "Administrator | Repository_A:Repository_C4DiagramSets")]
-    public async Task<ActionResult> GetConnectorMembers(int id, int connectorId)
+    public async Task<ActionResult> GetConnectorMembers(
+        int id,
+        int connectorId,
+        [FromQuery] bool? sameDirection = null)
     {
         try
         {
@@ -245,9 +257,14 @@
             // directions count as members.
             var normalized = NormalizePair(anchor.SourceC4DiagramNodeId, anchor.TargetC4DiagramNodeId);
 
-            // The anchor matches its own normalised pair, so the list always contains at least the
-            // anchor. Sorting by connector id ascending gives a stable order: connectors 12, 5 and
-            // 9 on the same pair come back as 5, 9, 12.
+            // The anchor matches its own normalised pair and its own direction, so the list contains
+            // at least the anchor unless sameDirection is false. In that case the anchor is always
+            // left out, and the list is empty when no member runs the opposite way.
+            //
+            // The direction filter comes after the pair filter, because "not the anchor's direction"
+            // means "the opposite direction" only for connectors of the same pair. Sorting by
+            // connector id ascending gives a stable order: connectors 12, 5 and 9 on the same pair
+            // come back as 5, 9, 12.
             var members = diagram.Connectors
                 .Where(c =>
                 {
@@ -255,6 +272,7 @@
                     return candidate.Source == normalized.Source
                         && candidate.Target == normalized.Target;
                 })
+                .Where(c => sameDirection is null || HasAnchorDirection(anchor, c) == sameDirection.Value)
                 .OrderBy(c => c.C4DiagramConnectorId)
                 .Select(ToMemberModel)
                 .ToList();
@@ -275,6 +293,11 @@
     /// <param name="id">The unique identifier of the diagram.</param>
     /// <param name="connectorId">The anchor connector identifier that resolves the node pair.</param>
     /// <param name="data">Concrete member values.</param>
+    /// <param name="reverse">
+    /// Pass <c>true</c> to create the member from the anchor's target node to its source node. By
+    /// default the member runs the same way as the anchor. Only the two nodes are swapped; the
+    /// values in <paramref name="data"/> are stored as sent.
+    /// </param>
     /// <returns>Created member connector row.</returns>
     [ProducesResponseType(201, Type = typeof(C4ViewModeConnectorRelationMemberModel))]
     [ProducesResponseType(401, Type = typeof(Gallerel.Libraries.Models.Generic.Api.Collection_Json.Error))]
@@ -283,7 +306,11 @@
     [HttpPost("{id:int}/connectors/{connectorId:int}/members")]
     [Authorize(Policy = "Administrator | Repository_M:Repository_C4DiagramSets")]
     [C4RepositoryAccess(C4RepositoryUse.Manage)]
-    public async Task<ActionResult> AddConnectorMember(int id, int connectorId, [FromBody] C4ConnectorMemberRequestDto data)
+    public async Task<ActionResult> AddConnectorMember(
+        int id,
+        int connectorId,
+        [FromBody] C4ConnectorMemberRequestDto data,
+        [FromQuery] bool reverse = false)
     {
         // A new correlation id is made for each add request and passed with the insert.
         var correlationId = SequentialGuid.NewSequentialGuid();
@@ -306,14 +333,18 @@
                 return ConnectorNotFound(id, connectorId);
             }
 
-            // Source and target are copied as stored on the anchor, not normalised, so the new
-            // member keeps the anchor's direction. The diagram id comes from the route, and no
-            // connector id is set; the saved row returned below carries it.
+            // Source and target come from the anchor as stored, not normalised, so the new member
+            // keeps the anchor's direction unless the caller asks for the reverse. Either way the
+            // two node ids are the anchor's, so the member always belongs to the anchor's pair.
+            var (sourceNodeId, targetNodeId) = GetMemberNodes(anchor, reverse);
+
+            // The diagram id comes from the route, and no connector id is set; the saved row
+            // returned below carries it.
             var member = new C4DiagramConnectorModel
             {
                 C4DiagramId = id,
-                SourceC4DiagramNodeId = anchor.SourceC4DiagramNodeId,
-                TargetC4DiagramNodeId = anchor.TargetC4DiagramNodeId,
+                SourceC4DiagramNodeId = sourceNodeId,
+                TargetC4DiagramNodeId = targetNodeId,
                 Label = data.Label,
                 Protocol = data.Protocol,
                 Direction = data.Direction,
@@ -500,6 +531,30 @@
     }
 
     /// <summary>
+    /// Tells whether a member of the anchor's node pair runs the same way as the anchor. For an
+    /// anchor from 7 to 3, a member from 7 to 3 gives true and a member from 3 to 7 gives false.
+    /// Members that link a node to itself always give true. The caller must already have checked
+    /// that both connectors share one node pair, since an unrelated connector gives false as well.
+    /// </summary>
+    private static bool HasAnchorDirection(C4DiagramConnectorModel anchor, C4DiagramConnectorModel member)
+    {
+        return member.SourceC4DiagramNodeId == anchor.SourceC4DiagramNodeId
+            && member.TargetC4DiagramNodeId == anchor.TargetC4DiagramNodeId;
+    }
+
+    /// <summary>
+    /// Returns the source and target node ids for a new member of the anchor's pair: the anchor's
+    /// own order by default, or the two swapped when <paramref name="reverse"/> is true. An anchor
+    /// from 7 to 3 gives (7, 3) by default and (3, 7) in reverse.
+    /// </summary>
+    private static (int Source, int Target) GetMemberNodes(C4DiagramConnectorModel anchor, bool reverse)
+    {
+        return reverse
+            ? (anchor.TargetC4DiagramNodeId, anchor.SourceC4DiagramNodeId)
+            : (anchor.SourceC4DiagramNodeId, anchor.TargetC4DiagramNodeId);
+    }
+
+    /// <summary>
     /// Copies the connector fields one to one into the response row, including MessageTypeName,
     /// which the member request does not carry and which therefore comes only from the stored
     /// connector.
